The audio settings offer only on/off switches for music and effects. A player who finds the music too loud against the effects, or the reverse, can only silence one of them completely. Players should be able to set a loudness level for music and another for effects, each from silent to full. A change should be heard at once, including on a track that has already faded in and on effects or loops still playing, and it should survive a restart the same way the mute switches do. Muting must keep working as it does now.

Today the component has two pieces of audio state that a player controls: the MuteMusic and MuteSFX flags. Everything else about loudness is fixed in code. SetMusicVolume divides the fade values by 2.5 outside Victory and Defeat, and SetAmbientVolume halves whatever it is given. PlaySoundEffect writes the caller's volume straight onto the pool source. No value lets a player make the music quieter without turning it off, so an options screen can only offer the two mute toggles exposed through SetMusicMute and SetSFXMute.

What I want is a level from 0 to 1 for music and one for effects. They multiply into the volumes the code already computes, and mute stays separate and keeps winning. If the level were folded into mute, a player who unmuted would lose the level they had chosen. Worse, unmuting music sets CurrentMusicMode to Invalid and restarts the track, which a slider drag must not do.

The main difficulty is that volume is not applied continuously. SetMusicVolume is called from Update only while the fade is still running or an effect is ducking the music, and otherwise only from ToggleMusicMute when muting. Once musicFadeInValue reaches 1 and no duck is active, nothing but muting touches the music sources again until the next mode switch. Pool sources get their volume once, when PlaySoundEffect starts them. The ambient source gets its volume only from Start and SetAmbientVolume, which runs on a mode switch with a clip and on the effects mute toggle. A level that only took effect on the next computation would seem broken: dragging the music slider during a long combat track would do nothing. Each setter therefore has to push the new value onto whatever is already audible.

For music, I reapply the current fade values through SetMusicVolume. During a duck, Update calls SetMusicVolume(musicFadeInValue, 0), so a plain reapply with musicFadeOutValue could briefly bring the outgoing source back. A small helper passes 0 for the outgoing side whenever tempMusicFadeTimer is above 0, which matches what Update does in that branch. When music is muted outside Victory and Defeat, SetMusicVolume zeroes both values anyway, so reapplying is harmless. Applying the level itself happens in one place, just before SetMusicVolume writes to the two sources. That spot sees the final values after mute and the 2.5 divisor. It picks the effects level in Victory and Defeat and the music level otherwise, because those two clips are already gated by MuteSFX there, and giving them the music slider would be inconsistent with their mute.

For effects, PlaySoundEffect needs to remember the volume each source was asked for, because after scaling the pool source's volume no longer holds it. I keep a parallel float array sized fXPoolSize and set it where the source's volume is set. The effects setter walks the pool and rescales every source that isPlaying from that stored request. This covers long and looping effects such as the fortify tally loop, which holds its source until StopSoundEffect. Idle sources are skipped because their next play overwrites the volume anyway.

The ambient loop has the same problem. SetAmbientVolume halves its argument but does not keep it, so I store the argument as given, before mute forces it to 0. The setter then calls SetAmbientVolume again with that stored request. ToggleSFXMute calls SetAmbientVolume(0f) when muting, so the stored request becomes 0 while muted. Unmuting calls SetAmbientVolume(1f) and restores it, so the pair stays coherent. If the effects level changes during Victory or Defeat, the setter also reapplies music volume, since those clips now follow that level.

Persistence follows the existing pattern. LocalPrefs is used only through HasSharedKey, GetSharedInt and SetSharedInt, so I store each level as a whole percent under two new keys, next to MUSIC_MUTE_KEY and SFX_MUTE_KEY. The existing mute keys and their 0 or 1 values stay exactly as they are. Other code probably reads those keys to decide whether options exist, and that must keep working. SaveOptionsToLocalPrefs writes all four values, so a mute toggle now also writes the two level keys. That is harmless, and it keeps one save path guarded by isLoadingPrefs. LoadOptionsFromLocalPrefs reads the levels after the mutes, inside the isLoadingPrefs window, so loading does not write them back. A missing key leaves the level at 1. A stored value goes through the setter, which clamps it, so 150 becomes 1 and a negative value becomes 0.

The setters do nothing when the clamped value equals the current level, compared with Mathf.Approximately. This mirrors SetMusicMute and SetSFXMute, which act only on a real change. It also means a stored 100 at startup costs nothing and changes no volumes. When a value does change, I raise a new event with both levels, so an options screen can follow changes made elsewhere. The existing single-slot _sfxMusicChanged handler takes two bools, and changing its signature would break whoever sets it through SetSfxMusicChangeHandler, so I leave it alone.

Here is an example with a combat track fully faded in, so musicFadeInValue is 1 and musicFadeOutValue is 0, and music is not muted. Today the current source sits at 1/2.5 = 0.4 and nothing can change it. With a music level of 0.5, the setter reapplies immediately: 0.4 × 0.5 = 0.2 on the current source and 0 on the other. In Victory at full fade, the current source is 1.0 today. At an effects level of 0.5 it becomes 0.5, and the music level does not affect it.

For an effect started with PlaySoundEffect(clip, true, 0.8f), the pool source gets 0.8 today. At an effects level of 0.5 it gets 0.4, and 0.8 is recorded. If the player then raises the level to 1 while the clip is still playing, the loop in the setter sets it back to 0.8. For ambient after a UI mode switch, SetAmbientVolume(1f) gives 0.5 today. At an effects level of 0.5 it gives 0.25, and while MuteSFX is set it stays 0.

There are some edge cases. A level of 0 is not a mute. PlaySoundEffect still plays silently and occupies a pool source, and PlaySoundEffectAndExecuteAction still waits the clip length, because only MuteSFX takes its early path. I document that rather than overload the mute semantics. GetMuteMusic and GetMuteSFX report true while other audio plays on Android. The level getters just return the stored value, since the other-audio handling silences the listener as a whole. The setters, like PlaySoundEffect, need Start to have run so the sources exist. Start calls LoadOptionsFromLocalPrefs after creating them, which already satisfies that.

Start sets the ambient volume to 1 directly rather than through SetAmbientVolume. The stored ambient request therefore starts at 1, which matches the SetAmbientVolume(1f) that the first mode switch with a clip makes. If a non-default effects level is loaded, the ambient source drops to 0.5 × level before any clip is assigned. The first UI switch then sets the same value, so nothing audible changes.

Comments need to follow. The header describes only mute flags in LocalPrefs. The SetAmbientVolume and SetMusicVolume summaries give volumes that are now true only at full levels. The save and load summaries, and the PlaySoundEffect summary, should say how levels enter.

A test should pin down several things. The default levels leave every computed volume as it is today: 0.4 in Combat, 1.0 in Victory, 0.5 for ambient, and the requested volume for effects. A music level change reapplies to a settled track without a mode switch. A duck in progress keeps the outgoing source at 0 when the level changes. Playing effects are rescaled from their requested volume, not compounded from their current one. Loading 50 yields 0.5, loading 150 clamps to 1, and a missing key leaves 1. Mute still forces 0 at any level, and unmuting restores the scaled value.

@@ -3,9 +3,11 @@
  * on two looping AudioSources that Update crossfades. Callers only set DesiredMusicMode; when it
  * differs from CurrentMusicMode, Update picks a clip for the new mode, swaps which source is
  * current, and fades the new source in while the old one fades out. Effects come from a fixed pool
- * of AudioSources added in Start, so Start must run before any effect is played. Mute flags for
- * music and effects are loaded from and saved to LocalPrefs. In Android, iOS and web player
- * builds, a coroutine polls for audio from other apps and silences the listener while it plays.
+ * of AudioSources added in Start, so Start must run before any effect is played. Mute flags and
+ * volume levels for music and effects are loaded from and saved to LocalPrefs. Mute and level are
+ * independent: a mute forces silence, while a level from 0 to 1 scales whatever is audible. In
+ * Android, iOS and web player builds, a coroutine polls for audio from other apps and silences
+ * the listener while it plays.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,20 @@
 	
 	bool MuteSFX=false; 
 	
+	/// <summary>
+	/// Player-chosen loudness from 0 to 1, applied on top of the mute flags. The music level scales
+	/// the looping music; the effects level scales one-shot effects, the ambient loop and the
+	/// Victory and Defeat clips, which already follow the effects mute.
+	/// </summary>
+	float _musicVolumeLevel = 1f;
+	float _sfxVolumeLevel = 1f;
+	
+	/// <summary>
+	/// Last volume passed to SetAmbientVolume, before muting and halving, so a level change can
+	/// rescale the ambient loop without knowing who set it.
+	/// </summary>
+	float _ambientRequestedVolume = 1f;
+	
 	
 	/// <summary>
 	/// Invalid is the starting mode and also a restart marker. Setting CurrentMusicMode to Invalid
@@ -66,6 +82,11 @@
 	
 	public static string MUSIC_MUTE_KEY = "MuteMusic";
 	public static string SFX_MUTE_KEY = "MuteSFX";
+	/// <summary>
+	/// Volume levels are stored as whole percents from 0 to 100.
+	/// </summary>
+	public static string MUSIC_VOLUME_KEY = "MusicVolume";
+	public static string SFX_VOLUME_KEY = "SFXVolume";
 		
 	
 	
@@ -254,6 +275,11 @@
 
 	
 	AudioSource[] sFXAudioSourcePool = new AudioSource[fXPoolSize];
+	/// <summary>
+	/// Volume each pool source was asked to play at, before the effects level is applied. Kept so
+	/// that a level change rescales effects that are still playing, including looping ones.
+	/// </summary>
+	float[] sFXRequestedVolumes = new float[fXPoolSize];
 
 
 
@@ -262,6 +288,12 @@
 	/// </summary>
 	public event Action OtherAudioStarted;
 	public event Action OtherAudioStopped;
+	
+	/// <summary>
+	/// Raised with (music level, effects level) whenever either volume level actually changes,
+	/// including when a stored level is loaded in Start.
+	/// </summary>
+	public event Action<float, float> VolumeLevelsChanged;
 	
 	/// <summary>
 	/// A single handler slot; SetSfxMusicChangeHandler replaces any earlier handler. Each mute
@@ -680,16 +712,19 @@
 		}
 	}
 	/// <summary>
-	/// Halves the requested volume, and MuteSFX forces 0. For example, a request of 1 gives 0.5.
+	/// Halves the requested volume and scales it by the effects level, and MuteSFX forces 0. For
+	/// example, a request of 1 gives 0.5 at full level and 0.25 at level 0.5.
 	/// </summary>
 	public void SetAmbientVolume(float volume)
 	{
+		_ambientRequestedVolume = volume;
+		
 		if (MuteSFX)
 		{
 			volume = 0;
 		}
 		
-		AmbientAudioSource.volume = volume/2f;
+		AmbientAudioSource.volume = volume/2f*_sfxVolumeLevel;
 	}
 	
 	/// <summary>
@@ -787,17 +822,103 @@
 		}
 	}
 	
-	/// <summary>
-	/// In Victory and Defeat, MuteSFX decides the mute and no scaling applies. Other modes use
-	/// MuteMusic and divide by 2.5. For example, a fade-in of 1.0 gives 0.4 in Combat and 1.0 in
-	/// Victory. volumein goes to CurrentMusicSource and volumeOut to the other source.
-	/// </summary>
-	public void SetMusicVolume(float volumein, float volumeOut)
-	{
+	public float GetMusicVolumeLevel()
+	{
+		return _musicVolumeLevel;
+	}
+	
+	public float GetSFXVolumeLevel()
+	{
+		return _sfxVolumeLevel;
+	}
+	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, and applies it to both music sources at once, so a
+	/// track that has finished fading in follows the change without waiting for a mode switch.
+	/// The mute flag is left alone: muted music stays silent at any level. Does nothing when the
+	/// clamped value equals the current level.
+	/// </summary>
+	public void SetMusicVolumeLevel(float level)
+	{
+		level = Mathf.Clamp01(level);
+		if (Mathf.Approximately(level, _musicVolumeLevel))
+		{
+			return;
+		}
+		
+		_musicVolumeLevel = level;
+		ApplyCurrentMusicVolume();
+		
+		SaveOptionsToLocalPrefs();
+		
+		if (VolumeLevelsChanged != null)
+		{
+			VolumeLevelsChanged(_musicVolumeLevel, _sfxVolumeLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the effects level, clamped to 0..1. Effects still playing are rescaled from the volume
+	/// they were started with, the ambient loop from its last request, and the Victory and Defeat
+	/// clips, which follow the effects settings, are updated too. A level of 0 silences effects
+	/// but, unlike the mute, still plays them and still delays actions passed to
+	/// PlaySoundEffectAndExecuteAction. Does nothing when the clamped value equals the current level.
+	/// </summary>
+	public void SetSFXVolumeLevel(float level)
+	{
+		level = Mathf.Clamp01(level);
+		if (Mathf.Approximately(level, _sfxVolumeLevel))
+		{
+			return;
+		}
+		
+		_sfxVolumeLevel = level;
+		
+		for (int i = 0; i < fXPoolSize; ++i)
+		{
+			if (sFXAudioSourcePool[i].isPlaying)
+			{
+				sFXAudioSourcePool[i].volume = sFXRequestedVolumes[i] * _sfxVolumeLevel;
+			}
+		}
+		
+		SetAmbientVolume(_ambientRequestedVolume);
 		
 		if (CurrentMusicMode == MusicMode.Victory || 
 			CurrentMusicMode==MusicMode.Defeat)
 		{
+			ApplyCurrentMusicVolume();
+		}
+		
+		SaveOptionsToLocalPrefs();
+		
+		if (VolumeLevelsChanged != null)
+		{
+			VolumeLevelsChanged(_musicVolumeLevel, _sfxVolumeLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Reapplies the current fade values through SetMusicVolume. While an effect is ducking the
+	/// music, the outgoing source gets 0, matching what Update does during a duck.
+	/// </summary>
+	void ApplyCurrentMusicVolume()
+	{
+		SetMusicVolume(musicFadeInValue, tempMusicFadeTimer > 0 ? 0 : musicFadeOutValue);
+	}
+	
+	/// <summary>
+	/// In Victory and Defeat, MuteSFX decides the mute and only the effects level scales. Other
+	/// modes use MuteMusic, divide by 2.5 and scale by the music level. For example, a fade-in of
+	/// 1.0 gives 0.4 in Combat and 1.0 in Victory at full levels, and 0.2 in Combat at a music
+	/// level of 0.5. volumein goes to CurrentMusicSource and volumeOut to the other source.
+	/// </summary>
+	public void SetMusicVolume(float volumein, float volumeOut)
+	{
+		
+		if (CurrentMusicMode == MusicMode.Victory || 
+			CurrentMusicMode==MusicMode.Defeat)
+		{
 			// you can mute music after the victory or defeat song finally finishes
 			if (MuteSFX)
 			{
@@ -821,6 +942,11 @@
 		}
 		
 		
+		float level = (CurrentMusicMode == MusicMode.Victory || 
+			CurrentMusicMode==MusicMode.Defeat) ? _sfxVolumeLevel : _musicVolumeLevel;
+		volumein*=level;
+		volumeOut*=level;
+		
 		if (CurrentMusicSource==MusicAudioSource1)
 		{
 			MusicAudioSource1.volume=volumein;
@@ -836,7 +962,8 @@
 	
 	
 	/// <summary>
-	/// Stores 1 for muted and 0 for unmuted. Skipped while loading.
+	/// Stores 1 for muted and 0 for unmuted, and each volume level as a whole percent from 0 to
+	/// 100. Skipped while loading.
 	/// </summary>
 	void SaveOptionsToLocalPrefs()
 	{
@@ -844,6 +971,8 @@
 		{
 			Injector.Instance.Get<LocalPrefs>(null, null).SetSharedInt(MUSIC_MUTE_KEY, MuteMusic==false ? 0 : 1, true);
 			Injector.Instance.Get<LocalPrefs>(null, null).SetSharedInt(SFX_MUTE_KEY, MuteSFX==false ? 0 : 1, true);
+			Injector.Instance.Get<LocalPrefs>(null, null).SetSharedInt(MUSIC_VOLUME_KEY, Mathf.RoundToInt(_musicVolumeLevel*100f), true);
+			Injector.Instance.Get<LocalPrefs>(null, null).SetSharedInt(SFX_VOLUME_KEY, Mathf.RoundToInt(_sfxVolumeLevel*100f), true);
 		}
 	}
 	
@@ -851,6 +980,8 @@
 	/// <summary>
 	/// A missing key leaves the flag false, and any stored value other than 1 means unmuted.
 	/// Loading goes through Set*Mute, so a stored mute applies volumes and notifies the handler.
+	/// Volume levels are read as percents and clamped by their setters, so 50 gives 0.5 and 150
+	/// gives 1; a missing key leaves the level at 1.
 	/// </summary>
 	void LoadOptionsFromLocalPrefs()
 	{
@@ -867,6 +998,18 @@
 		{
 			int muteSFXIntValue = Injector.Instance.Get<LocalPrefs>(null, null).GetSharedInt(SFX_MUTE_KEY, 0);
 			SetSFXMute(muteSFXIntValue == 1);
+		}
+		
+		if (Injector.Instance.Get<LocalPrefs>(null, null).HasSharedKey(MUSIC_VOLUME_KEY))
+		{
+			int musicVolumePercent = Injector.Instance.Get<LocalPrefs>(null, null).GetSharedInt(MUSIC_VOLUME_KEY, 100);
+			SetMusicVolumeLevel(musicVolumePercent / 100f);
+		}
+		
+		if (Injector.Instance.Get<LocalPrefs>(null, null).HasSharedKey(SFX_VOLUME_KEY))
+		{
+			int sfxVolumePercent = Injector.Instance.Get<LocalPrefs>(null, null).GetSharedInt(SFX_VOLUME_KEY, 100);
+			SetSFXVolumeLevel(sfxVolumePercent / 100f);
 		}
 		
 		isLoadingPrefs=false;
@@ -1274,7 +1417,8 @@
     /// when the same clip is already playing. Otherwise takes the first idle pool source. With
     /// respectTimeScale, pitch equals Time.timeScale, so at 0.5 the clip plays at half pitch and
     /// speed. fadeMusic overwrites any remaining duck time with the clip length. A looping effect
-    /// holds its source until StopSoundEffect.
+    /// holds its source until StopSoundEffect. The source plays at volume times the effects level,
+    /// so 0.8 at level 0.5 plays at 0.4, and the requested 0.8 is kept for later level changes.
     /// </summary>
     public void PlaySoundEffect(AudioClip clip, bool allowDuplicate=false, float volume=1.0f, bool fadeMusic = false, bool loop=false, bool respectTimeScale = false)
 	{
@@ -1302,7 +1446,8 @@
 			if (!sFXAudioSourcePool[i].isPlaying)
 			{
 				sFXAudioSourcePool[i].clip	= clip;
-				sFXAudioSourcePool[i].volume = volume;
+				sFXAudioSourcePool[i].volume = volume * _sfxVolumeLevel;
+				sFXRequestedVolumes[i] = volume;
 				sFXAudioSourcePool[i].loop = loop;
 				sFXAudioSourcePool[i].pitch = respectTimeScale ? Time.timeScale : 1;
 				sFXAudioSourcePool[i].Play();
